The handle resize test walks all eight handles inside one loop for each control kind. If one handle fails, the handles after it in that run are never checked, and the failure names only the kind. Resizing is also only ever tried with the left button. The body drag test already checks that a right-button press and move leaves the control where it is, but nothing checks the same for the handles. I want every kind and handle pair reported as its own case. I also want proof that right-button and middle-button drags on any handle leave the bounds unchanged.

Today EachHandleResizesFromItsSideWithItsCursor takes only the kind from the Kinds data and loops over the Handles table. For each handle it places a fresh control at (100, 80), raises OnMouseEnter on the handle label and compares the cursor. It then drags the handle 10 pixels outward through Drag and compares Bounds with a rectangle computed from the handle's X and Y signs. At the end of each pass it calls form.Controls.Remove(control) so that the next handle starts from a clean control at the same place.

The loop has two costs. An xUnit assertion throws, so a wrong cursor on lbNE ends the run for that kind, and lbE through lbW go unchecked. The report also says only "bar" or "qr". It does not say which handle failed, and a reader has to work that out from the message of whichever assertion fired. Eight handles times two kinds should be sixteen independent results, and each result should carry the handle's name.

The second gap is the button. Drag hard-codes MouseButtons.Left for the down, the move and the up. DragMovesClampsAtZeroAndOnlyWithTheLeftButton pins down that a right-button press at (10, 10) followed by a move to (60, 60) leaves the location at (0, 0). That covers the control body. The handle labels have their own mouse handlers, and no test says whether those ignore other buttons. A resize that reacted to the right button would be a real bug. A context-menu click near an edge would then resize the code image.

For the first gap I want theory data that crosses the two kinds with the eight handle names. The class already exposes Kinds as a static object[][] property, so a second property in the same shape fits. I build it from Kinds and Handles, so adding a kind or a handle later needs no second list to keep in step. I make it a property and not a field because it sits above Handles in the class. A static field initialiser that read Handles could run before Handles is set, while a property getter only runs when xUnit asks for the data. The rows hold the handle name and not the whole tuple. xUnit serialises theory arguments for display, and a plain string shows cleanly as "lbNW" in the test name.

The test body still needs the handle's X and Y signs, so I add a small lookup that returns the matching entry from Handles by name. It throws an ArgumentException when no entry matches, because a bad name in the data should fail loudly and not silently test nothing. Returning the same named tuple keeps h.X, h.Y and h.Name readable, so the expectation arithmetic in the test body can stay character for character as it is.

Another option is to keep the loop and wrap each pass so failures are collected and reported together. That reimplements what xUnit theories already do, and it still produces one test per kind. The single-handle theory is simpler and matches how the file already parameterises by kind.

Once each handle is its own case, the form.Controls.Remove(control) line and its comment no longer apply. xUnit builds a new MouseTests instance per case, with a new form, and Dispose disposes that form and the one control on it. I drop the removal and the comment that explains it, since the comment would otherwise describe a loop that no longer exists. Every assertion in the body stays: the cursor check, the bounds check and AssertHandles(control, false). Take lbNW on the bar control as an example. Before, it was the first pass of the loop for "bar" and expected (90, 70, Width + 10, Height + 10). After, it is the case ("bar", "lbNW") and expects exactly that rectangle, but a failure there no longer hides lbN through lbW.

For the second gap Drag gains an optional button parameter that defaults to MouseButtons.Left. The existing calls in the resize tests pass two coordinates and keep the left button, so their behaviour is unchanged. Mouse itself is internal and is also used from another test class with the signature (target, method, button, x, y). I leave Mouse untouched so those calls still compile and do the same thing. The comment on Drag gains a sentence saying the button is left unless a test asks for another.

The new theory runs over the same kind and handle data. For each pair it records the starting Bounds and drags the handle 10 pixels outward with the right button, then with the middle button. It then drags 10 pixels inward with the right button. After each drag it asserts that Bounds equals the starting rectangle. The outward distance is the one that grows the control by 10 with the left button. For lbE on the QR control, a left drag of (10, 0) gives (100, 80, Width + 10, Height). With the right button the expected value is the untouched (100, 80, Width, Height). The inward drag guards against a handler that reacts only to shrinking. For a corner like lbSE, the inward drag of (-10, -10) would shrink the control to (100, 80, Width - 10, Height - 10) if the button were ignored. The expected value is still the original rectangle.

Middle handles need a note. For lbN, X is 0, so 10 * h.X is 0 and the drag is purely vertical, (0, -10) outward. That still moves the side the handle owns, so a handler that ignored the button would visibly change Top and Height. No handle produces a zero-length drag, because every entry in Handles has at least one nonzero sign.

I deliberately assert only Bounds in the new theory. The handles' visibility after a right-button press, and whether such a press selects the control, are not pinned anywhere today, and I do not want to fix behaviour that no test or comment commits to. The claim that non-left buttons leave geometry alone rests on the body drag test. The handle handlers probably check e.Button in the same way, and if they do not, this test exposes it. The test does rely on the controls starting with Bounds that the handles can change. The existing resize expectations already depend on that.

Each case gets a fresh form and control, so neither theory depends on running order. The assembly attribute that disables parallel runs still applies to the larger number of cases. With two kinds and eight handles, each theory yields sixteen named cases where the old resize theory yielded two.

@@ -36,12 +36,38 @@
 
         public static object[][] Kinds => new[] { new object[] { "bar" }, new object[] { "qr" } };
 
+        /// <summary>
+        /// Every kind paired with every handle name, so each handle runs and reports as its own
+        /// case. A property and not a field, because Handles is only set further down.
+        /// </summary>
+        public static object[][] KindsAndHandles
+        {
+            get
+            {
+                object[][] kinds = Kinds;
+                var rows = new object[kinds.Length * Handles.Length][];
+                int i = 0;
+                foreach (object[] kind in kinds)
+                    foreach (var h in Handles)
+                        rows[i++] = new object[] { kind[0], h.Name };
+                return rows;
+            }
+        }
+
         // Each handle with its side: -1 west or north, 0 the middle, 1 east or south.
         static readonly (string Name, int X, int Y)[] Handles =
         {
             ("lbNW", -1, -1), ("lbN", 0, -1), ("lbNE", 1, -1), ("lbE", 1, 0),
             ("lbSE", 1, 1), ("lbS", 0, 1), ("lbSW", -1, 1), ("lbW", -1, 0),
         };
+
+        // Finds a handle's entry by name; a name not in Handles throws instead of testing nothing.
+        static (string Name, int X, int Y) Handle(string name)
+        {
+            foreach (var h in Handles)
+                if (h.Name == name) return h;
+            throw new ArgumentException("No handle named " + name, nameof(name));
+        }
 
         /// <summary>
         /// The resize and drag expectations below rely on this fixed start at (100, 80).
@@ -92,13 +118,13 @@
             }
         }
 
-        static void Drag(Control handle, int x, int y)
+        static void Drag(Control handle, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             // Pressing at the handle's own origin makes the move's coordinates equal the drag
-            // distance.
-            Mouse(handle, "OnMouseDown", MouseButtons.Left, 0, 0);
-            Mouse(handle, "OnMouseMove", MouseButtons.Left, x, y);
-            Mouse(handle, "OnMouseUp", MouseButtons.Left, x, y);
+            // distance. The button is the left one unless a test asks for another.
+            Mouse(handle, "OnMouseDown", button, 0, 0);
+            Mouse(handle, "OnMouseMove", button, x, y);
+            Mouse(handle, "OnMouseUp", button, x, y);
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -158,32 +184,48 @@
             AssertHandles(control, true);
         }
 
-        [Theory, MemberData(nameof(Kinds))]
-        public void EachHandleResizesFromItsSideWithItsCursor(string kind)
-        {
-            foreach (var h in Handles)
-            {
-                var control = Place(kind);
-                Rectangle before = control.Bounds;
-                Control handle = control.Controls[h.Name];
-                Raise(handle, "OnMouseEnter", EventArgs.Empty);
-                // Top and bottom midpoints take the north-south cursor and left and right the
-                // west-east one. Corners whose signs match, NW and SE, take NWSE; NE and SW take
-                // NESW.
-                Cursor expected = h.X == 0 ? Cursors.SizeNS : h.Y == 0 ? Cursors.SizeWE
-                    : h.X == h.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
-                Assert.Equal(expected, control.Cursor);
-
-                // Dragging 10 pixels outward grows that side: lbNW gives (90, 70, Width + 10,
-                // Height + 10), and lbE gives (100, 80, Width + 10, Height).
-                Drag(handle, 10 * h.X, 10 * h.Y);
-                Assert.Equal(new Rectangle(before.X + 10 * Math.Min(h.X, 0), before.Y + 10 * Math.Min(h.Y, 0),
-                    before.Width + 10 * Math.Abs(h.X), before.Height + 10 * Math.Abs(h.Y)), control.Bounds);
-                AssertHandles(control, false);
-                // Removing the control lets the next handle start from a fresh control at the same
-                // place.
-                form.Controls.Remove(control);
-            }
+        [Theory, MemberData(nameof(KindsAndHandles))]
+        public void EachHandleResizesFromItsSideWithItsCursor(string kind, string name)
+        {
+            var h = Handle(name);
+            var control = Place(kind);
+            Rectangle before = control.Bounds;
+            Control handle = control.Controls[h.Name];
+            Raise(handle, "OnMouseEnter", EventArgs.Empty);
+            // Top and bottom midpoints take the north-south cursor and left and right the
+            // west-east one. Corners whose signs match, NW and SE, take NWSE; NE and SW take
+            // NESW.
+            Cursor expected = h.X == 0 ? Cursors.SizeNS : h.Y == 0 ? Cursors.SizeWE
+                : h.X == h.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            Assert.Equal(expected, control.Cursor);
+
+            // Dragging 10 pixels outward grows that side: lbNW gives (90, 70, Width + 10,
+            // Height + 10), and lbE gives (100, 80, Width + 10, Height).
+            Drag(handle, 10 * h.X, 10 * h.Y);
+            Assert.Equal(new Rectangle(before.X + 10 * Math.Min(h.X, 0), before.Y + 10 * Math.Min(h.Y, 0),
+                before.Width + 10 * Math.Abs(h.X), before.Height + 10 * Math.Abs(h.Y)), control.Bounds);
+            AssertHandles(control, false);
+        }
+
+        [Theory, MemberData(nameof(KindsAndHandles))]
+        public void HandleDragsWithOtherButtonsLeaveTheBoundsAlone(string kind, string name)
+        {
+            var h = Handle(name);
+            var control = Place(kind);
+            Rectangle before = control.Bounds;
+            Control handle = control.Controls[h.Name];
+
+            // The outward 10 pixel drag that grows the side with the left button changes nothing
+            // with the right or the middle one.
+            Drag(handle, 10 * h.X, 10 * h.Y, MouseButtons.Right);
+            Assert.Equal(before, control.Bounds);
+            Drag(handle, 10 * h.X, 10 * h.Y, MouseButtons.Middle);
+            Assert.Equal(before, control.Bounds);
+
+            // Nor does an inward drag, which would otherwise shrink that side: lbSE would give
+            // (100, 80, Width - 10, Height - 10).
+            Drag(handle, -10 * h.X, -10 * h.Y, MouseButtons.Right);
+            Assert.Equal(before, control.Bounds);
         }
 
         [Theory, MemberData(nameof(Kinds))]
